Product codes whose two-character keys are blank are placed at the wrong depth in the product tree. A blank pair counts as a real key today, so a TreeCode padded with spaces reports a level deeper than the product has, a parent key made of spaces and a node code with spaces on the end. Blank pairs should mean the same as "00": ignored when they trail, and read as "00" in the parent key and the node code when they fall between real keys. Codes without blank pairs must keep their present results, and TreeCode itself must stay as stored.

Product reads TreeCode as a run of two-character keys, and everything it derives rests on one question: which is the last key that holds something. Level answers it by comparing each slice with the literal "00" and remembering the position of the last slice that differs. That is right for codes filled up with zeros, but it makes "00" the only way to say that a level is unused. A slice of two spaces differs from "00", so it is taken for a key.

Take "0102" followed by six spaces, ten characters in all. The slices are "01", "02" and three blank pairs. Under the present lines every one of them differs from "00", so Level is 5, KeyCode takes the slice at offset 6 and gives two spaces, and GetCode takes the first ten characters, spaces included. The product has only two real keys, so the answers should be 2, "01" and "0102", which is what "0102000000" gives already.

Padding like this is probably what a fixed-width text column hands over when a code is shorter than the column, though where TreeCode gets filled still has to be checked. The mistake does not depend on that, because the class takes any string and gives a wrong depth for this one. The product form checks only that TreeCode is not null or empty before it uses Level, KeyCode and GetCode, so a code made of spaces passes that check and reaches this logic.

The simplest idea is to trim the end of TreeCode, either in its setter or at the start of Level. I reject the setter because TreeCode is a plain property, and whoever reads it back should get the stored text, spaces and all. Trimming inside Level would cure the padded tail but not a blank pair in the middle, such as "01", two spaces, "03". That product has level 3 with its second level skipped, the very case the comment on KeyCode describes as giving "00", yet KeyCode gives two spaces for it today.

So I want the rule to live where a key is read and not where the whole code is read. One private method returns the key at a given position and turns a blank slice into "00", and Level, KeyCode and GetCode all go through it. Then the three cannot disagree about what an empty key is. The "00" literal becomes a named constant beside KeyLength, since both the reading method and the comparison in Level need it.

GetCode needs more thought, because today it is a plain prefix of TreeCode. If I only correct Level, the padded tail disappears from the prefix, but "01", two spaces, "03" still gives a code with spaces inside, while "010003" gives the same node spelled with zeros. Two spellings of one node would probably end up as two nodes in a tree that looks codes up by text. Building the prefix from the keys as read gives "010003" for both. For a code without blank pairs, joining its first keys is exactly the same text as the substring, so nothing changes there.

The limits stay as they are. The loop in Level still stops before an incomplete trailing key, so an odd last character is ignored, whether it is a digit or a space. KeyCode still gives an empty string for level 0 or 1. A code of four spaces now has level 0, so its parent key and node code are both empty; at present it reports level 2, a parent key of two spaces and a node code of four. A null TreeCode still fails when Level reads its length, and I leave that alone because it is a separate question.

A slice that is only half blank, such as a digit and a space, is harder. It could be a damaged key or a one-character key, and nothing here says which. I keep it as a key, as today, because guessing would move products on no evidence. To decide that a slice is blank I trim it and look at its length. That works on any framework version the project may target, whereas string.IsNullOrWhiteSpace does not exist before .NET 4.

The joining in GetCode uses a StringBuilder, so the file needs System.Text. Level is worked out once there and kept in a local, since each read walks the code again. The comments that define the empty key also have to follow: the one above the class says only "00" is empty, and the one above Level speaks only of keys different from "00". Both would be false once blanks count as well, and the file header deserves the same clause.

The existing test for "010003" expects level 3, parent key "00" and node code "010003", and it must hold as it stands. New tests should pin the padded "0102" at level 2 with "01" and "0102", the blank middle pair giving the same three answers as "010003", and an all-blank code giving level 0 with two empty strings. A check that TreeCode reads back unchanged, spaces included, guards the decision not to normalise it.

@@ -2,9 +2,11 @@
  * Defines master data (users, offices, clients, code/description pairs, appointment actions,
  * products and master lists) as property bags. Users and offices compare equal by Code alone, with
  * matching hash codes, so they can serve as dictionary keys and be found by code. Product derives
- * its tree level, parent key and node prefix from fixed two-character slices of TreeCode.
+ * its tree level, parent key and node prefix from fixed two-character slices of TreeCode, where a
+ * blank slice counts as the empty key "00".
  */
 using System;
+using System.Text;
 
 namespace Entities
 {
@@ -119,30 +121,33 @@
 		}
 	}
 
-	// El código arbóreo (TreeCode) es una sucesión de claves de dos caracteres; "00" es una clave vacía
+	// El código arbóreo (TreeCode) es una sucesión de claves de dos caracteres; "00" es una clave vacía,
+	// y dos caracteres en blanco equivalen a "00"
 	public class Product
 	{
 		private const int KeyLength = 2;
+		private const string EmptyKey = "00";
 
 		public int? Code { get; set; }
 		public int? SubCode { get; set; }
 		public string TreeCode { get; set; }
 		public string Description { get; set; }
 
-		// Nivel: posición de la última clave distinta de "00"
+		// Nivel: posición de la última clave que no está vacía (ni "00" ni en blanco)
 		public int Level
 		{
 			get
 			{
 				int level = 0;
 				// The loop stops before an incomplete trailing key, so an odd final character is
-				// ignored. Example: "0102000000" has keys 01,02,00,00,00 and gives level 2;
-				// "010003" gives level 3 even though its second key is "00".
-				for (int i = 0; i + KeyLength <= TreeCode.Length; i += KeyLength)
+				// ignored. Example: "0102000000" has keys 01,02,00,00,00 and gives level 2, and so
+				// does "0102" padded with spaces; "010003" gives level 3 even though its second
+				// key is "00".
+				for (int index = 0; (index + 1) * KeyLength <= TreeCode.Length; index++)
 				{
-					if (TreeCode.Substring(i, KeyLength) != "00")
+					if (GetKey(index) != EmptyKey)
 					{
-						level = i / KeyLength + 1;
+						level = index + 1;
 					}
 				}
 				return level;
@@ -152,17 +157,33 @@
 		// Clave del nivel anterior al del producto ("00" cuando el producto se salta ese nivel)
 		public string KeyCode
 		{
-			// Example: "010203" has level 3 and gives "02"; "010003" gives "00"; level 0 or 1
-			// gives an empty string.
-			get { return Level > 1 ? TreeCode.Substring((Level - 2) * KeyLength, KeyLength) : string.Empty; }
-		}
-
-		// Prefijo del código arbóreo que identifica el nodo del producto
+			// Example: "010203" has level 3 and gives "02"; "010003" gives "00", and so does
+			// "01  03"; level 0 or 1 gives an empty string.
+			get { return Level > 1 ? GetKey(Level - 2) : string.Empty; }
+		}
+
+		// Prefijo del código arbóreo que identifica el nodo del producto; las claves en blanco
+		// intermedias se escriben como "00"
 		public string GetCode()
 		{
-			// Example: "0102000000" has level 2 and gives "0102"; a TreeCode made only of "00"
-			// keys gives an empty string.
-			return TreeCode.Substring(0, Level * KeyLength);
+			// Example: "0102000000" has level 2 and gives "0102"; "01  03" gives "010003", the
+			// same node as "010003" itself; a TreeCode made only of empty keys gives an empty
+			// string.
+			int level = Level;
+			StringBuilder code = new StringBuilder(level * KeyLength);
+			for (int index = 0; index < level; index++)
+			{
+				code.Append(GetKey(index));
+			}
+			return code.ToString();
+		}
+
+		// Clave que ocupa la posición indicada (la primera es la 0); en blanco se lee como "00"
+		private string GetKey(int index)
+		{
+			// Only a fully blank slice is empty: "1 " is still a key and is returned as it is.
+			string key = TreeCode.Substring(index * KeyLength, KeyLength);
+			return key.Trim().Length == 0 ? EmptyKey : key;
 		}
 
 		public override string ToString()
